A frequency record can say whether it is new to the store and whether it has been overwritten, but nothing on the record keeps those two flags in step with its timestamp. Putting a later time on a record leaves it looking unchanged, and the earlier time is lost. We want a record to accept a new occurrence time in one step, end up flagged as overwritten, and still tell which time it held before. It should also be possible to declare it saved in one step. Plain assignment, as used when loading, must keep behaving as it does today.

The record has three pieces of state that belong together: `Timestamp`, `IsNew` and `IsDirty`. All three are plain auto-properties, so none of them knows about the others. The comment on `IsDirty` says the instance has been overwritten by new data, yet giving `Timestamp` a new value does not touch that flag. Whoever overwrites the time has to remember the flag as a second statement, and whoever saves the record has to remember to settle two flags afterwards.

Take a record with `IsNew` false, `IsDirty` false and a `Timestamp` of 10 March 08:00. Today, assigning 10 March 09:00 gives a record that holds 09:00, still has `IsDirty` false, and has no trace of 08:00. Code that relies on the flag would probably skip saving it. With `Overwrite` called for 09:00, the same record holds 09:00, has `IsDirty` true, reports 08:00 through `PreviousTimestamp`, and the call returns true.

The obvious alternative is to make the `Timestamp` setter raise the flag itself. I reject that because of how records are loaded: the default data provider creates an empty record and then assigns `Timestamp` from the data reader. A setter with a side effect would make a freshly loaded record look overwritten although it matches its row exactly. Assignment therefore stays a plain assignment, and the deliberate act of replacing the time gets its own method. I say so in a remark on the property, because the difference is easy to miss.

Keeping the replaced time is worth one extra property. `FrequencyExpression` already copies `record.Timestamp` into a local called `prevDate`, so the earlier time clearly matters to at least one caller. `PreviousTimestamp` is a nullable `DateTime`, since a record that has never been overwritten has no earlier time and any ordinary date would be a misleading answer. Its setter is private, so only `Overwrite` can fill it. It holds the time replaced by the latest overwrite, not the first one: going from 08:00 to 09:00 to 10:00 leaves 09:00 there.

Overwriting with the time already held should do nothing. If the record holds 08:00 and `Overwrite` receives 08:00, it returns false and leaves both `IsDirty` and `PreviousTimestamp` as they were. Otherwise a repeated call would demand a pointless save and replace the useful earlier time with a copy of the current one. The comparison is the ordinary `DateTime` equality, which looks at ticks and ignores the kind, so a local and a UTC value with equal ticks count as the same. I do not refuse an earlier time either; whether going backwards makes sense is for the caller to judge.

`MarkStored` is the other half: it sets `IsNew` and `IsDirty` to false together. It does not save anything, it only records that the caller has done so. It leaves `PreviousTimestamp` alone, because saving a record does not change when the occurrence before it took place. `Overwrite` in turn leaves `IsNew` alone: a record that is new and then overwritten is still new to the store, and both flags are then true. Code that saves records should probably look at `IsNew` first in that case, which has to be checked before it starts calling `Overwrite` on unsaved records.

One edge needs care. A record whose `Timestamp` was never assigned holds the default `DateTime`, and overwriting it reports that default as the previous time. I accept this, since a loaded record gets its time assigned and the three-argument constructor sets it too. Existing callers are unaffected, because every present property keeps its type and accessors, and nothing uses the new members until someone calls them.

Tests should pin down the 08:00 to 09:00 case with all its effects, the repeated time that returns false, and two overwrites in a row. They should also show that plain assignment leaves `IsDirty` false and `PreviousTimestamp` null, and that `MarkStored` clears both flags while the previous time survives.

@@ -42,6 +42,34 @@
         }
 
         /// <summary>
+        /// Overwrites the timestamp with that of another occurrence and marks the instance
+        /// as dirty. The replaced value is kept in <see cref="PreviousTimestamp"/>.
+        /// </summary>
+        /// <param name="ts">time of the occurrence to record</param>
+        /// <returns>true if the timestamp changed, false if it already had this value</returns>
+        public bool Overwrite(DateTime ts)
+        {
+            // The same time again is not new data, so there is nothing to store.
+            if (ts == Timestamp)
+                return false;
+
+            PreviousTimestamp = Timestamp;
+            Timestamp = ts;
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the instance as matching the store. To be called once it has been saved;
+        /// this method does not save anything itself.
+        /// </summary>
+        public void MarkStored()
+        {
+            IsNew = false;
+            IsDirty = false;
+        }
+
+        /// <summary>
         /// Line item in db, just for reference.
         /// </summary>
         public int RecordNumber { get; set; }
@@ -71,17 +99,29 @@
         /// <summary>
         /// timestamp the if the frequency 
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not mark the instance as dirty, so that it can be
+        /// filled from the db. Use <see cref="Overwrite"/> to record another occurrence.
+        /// </remarks>
         public DateTime Timestamp{ get; set; }
+
+        /// <summary>
+        /// timestamp that the latest call to <see cref="Overwrite"/> replaced, or null if
+        /// the instance has not been overwritten.
+        /// </summary>
+        public DateTime? PreviousTimestamp{ get; private set; }
 
         /// <summary>
         /// denotes whether or not the instance is new to the db or comes from 
         /// a live version.  If IsNew is false the instance is from the database,
         /// thus if true the instance is new to the store and has been cached.
+        /// <see cref="MarkStored"/> sets it to false.
         /// </summary>
         public bool IsNew{ get; set; }
 
         /// <summary>
         /// the instance has been overwritten by new data.
+        /// <see cref="Overwrite"/> sets it to true, <see cref="MarkStored"/> to false.
         /// </summary>
         public bool IsDirty{ get; set; }
     }
